RankAvg is hard to follow and, as a result, gets ascending ranks wrong. Accumulate gives its two counters different meanings depending on the ascending flag, and Terminate swaps them again. The two swaps cancel, so ascending and descending return the same rank. The checks that the value to rank and the flag stay constant are also written out twice, once in Accumulate and once in Merge, with the same messages. The counting should be stated once in plain terms, ascending should rank the smallest value first, and the constancy check and its messages should live in one place.

Accumulate keeps two counters, `above` and `below`, whose meaning depends on `asc`. The first branch increments `below` when `asc` is false and the column value is greater than `rankee`, or when `asc` is true and it is smaller. The second branch increments `above` in the mirror cases. The comment on that branch says so: with `asc` false `below` holds the greater values, and with `asc` true the roles swap. To follow any single case, a reader has to track both the flag and the direction of the comparison.

Terminate then picks a counter by `asc`. It uses `above` when ascending and `below` when descending. For descending that is right, because `below` holds the greater values and the greater values rank ahead of the rankee. For ascending it is wrong. There `above` counts values greater than the rankee, so the result is the descending rank again. The swap in Accumulate and the swap in Terminate cancel, and the flag only decides which counter the same number goes into. Take the values 1, 2, 3 and rank 1. Descending, `below` ends at 2 and the rank is 3, which is correct. Ascending, `above` ends at 2 and the rank is also 3, when it should be 1.

The tie example in Terminate, 9, 7, 7, 5 ranking 7, hides this because it is symmetric. Ascending gives `below` 1 (the 5) and `above` 1 (the 9). Terminate reads `above`, gets 1 + 1 + 0.5 = 2.5, and looks correct by coincidence. The comment asking to "keep both branches on the same tie rule" points at that two-way expression, but the branches never differed in their tie rule. They differed in which count they were fed.

My fix is to stop making the counters depend on the flag. I rename them `greater` and `less`, and Accumulate compares the column value to `rankee` the same way every time: greater, less, or equal. The flag matters in exactly one place, Terminate, which takes `less` as the count ranked ahead when ascending and `greater` when descending. The rank formula itself then appears once: ahead + 1 + (same - 1) / 2.0. I keep the comment on why the division is by 2.0. I rewrite the tie example so it names the new counters and shows that ascending also gives 2.5 for 9, 7, 7, 5, since there one value lies on each side.

I considered keeping the flag-dependent counters and only swapping the two operands of the ternary in Terminate. That would fix ascending with the smallest possible change, but the double inversion would remain and invite the same mistake again. With fixed meanings the counters are correct whatever the flag, and the single line that depends on `asc` can be checked at a glance.

The comparisons also mix types. Some use `xi.Value > rankee` on doubles, while others use `xi < rankee` on `SqlDouble`. The latter returns a `SqlBoolean` that is combined with a `bool` through `&&` and `||`. The consistency check `rankee != x` does the same. These work because every input has already been checked for null, but they route plain double comparisons through the SQL three-valued logic for no benefit. In the new lines I take `xi.Value` once and compare doubles directly. The check receives `x.Value` and `z.Value` as plain values.

The constancy checks are the second duplication. Accumulate compares the incoming value and flag with the stored ones, and so does Merge, with the same two `ArgumentException` messages copied character for character. I move them into one private method, `CheckConsistent(double value, bool ascending)`. It throws the same exception types with the same format strings and the same arguments: the stored `rankee` or `asc` first, the incoming value second. Accumulate passes `x.Value` and `z.Value`, and Merge passes `Group.rankee` and `Group.asc`, so every message text stays as it is. The sum `above + below + same` appears four times, for this state and for `Group`, and becomes a small `Count()` method that both sides of Merge call.

The NaN sentinel still needs care. `Init` sets `rankee` to NaN, and its comment relies on the empty-count checks to keep it from ever being compared. The calls to `CheckConsistent` keep those same guards. Accumulate calls it only in the branch where `Count()` is nonzero. Merge calls it only when both `Count()` and `Group.Count()` are positive. When both sides are empty, Merge still copies the NaN across, as it does now. I note the precondition on the helper so no one later calls it on an empty state. A `SqlDouble` cannot hold NaN, so once a row has been seen `rankee` is an ordinary number and the direct double comparisons behave as the `SqlDouble` ones did.

The type is a native-format aggregate. Its fields are serialized in declaration order between Accumulate, Merge and Terminate within a query, so I keep the field types and order: two `Int64` counters, then `same`, `rankee` and `asc`. Only the names and meaning of the first two change. That state exists only during one query, and nothing else reads the private fields by name. The new methods are private instance methods, which native-format aggregates allow.

Descending results stay the same. The old `below` under `asc` false is exactly the new `greater`, and Terminate uses `greater` for descending. Null handling, the "not found" exception when `same` is zero, and the null result for an empty group are also unchanged. Ascending results change wherever the counts on the two sides differ, and that is the fix the task asks for. Ranking 1 among 1, 2, 3 ascending gives `less` 0 and `same` 1, so the rank is 0 + 1 + 0 = 1 instead of 3. Ranking 3 among the same values gives 3 instead of 1. Ranking 2 gives 2 both before and after.

Tests should pin down that ascending and descending are mirror images on an asymmetric set. Ranking 1 among 1, 2, 3 should give 1 ascending and 3 descending. A tie case should check that 7 among 9, 7, 7, 5 gives 2.5 either way. Another should check that 7 among 7, 7, 5 gives 2.5 ascending and 1.5 descending. A Merge test should split rows across two groups, including one group that is empty, and get the same ranks. Both exception paths should keep their exact messages when the value or the flag changes partway through, whether inside one group or between merged groups.

@@ -16,16 +16,18 @@
     ]
 public struct RankAvg
 {
-    private Int64 above;
-    private Int64 below;
+    // Column values greater than and less than the value being ranked. These counts do not depend
+    // on the ascending flag; Terminate alone decides which side ranks ahead.
+    private Int64 greater;
+    private Int64 less;
     private Int64 same;
     private double rankee;
     private bool asc;
 
     public void Init()
     {
-        above = 0;
-        below = 0;
+        greater = 0;
+        less = 0;
         same = 0;
         // NaN marks that no row has been seen yet. The empty-count checks in Accumulate and Merge
         // keep it from being compared, since NaN never equals itself.
@@ -43,32 +45,27 @@
         {
             throw (new Exception("RankAvg: Null value encountered - all values must be non-null"));
         }
-        else if (above + below + same == 0)
+        else if (Count() == 0)
         {
             // first item
             rankee = x.Value;
             asc = z.Value;
         }
-        // check it's as expected on subsequent records
-        else if (rankee != x)
+        else
         {
-            throw new ArgumentException(string.Format("RankAvg: the supplied comparison value has changed from {0:G} to {1:G}. It should be constant.", rankee, x.Value));
-        }
-        else if (asc != z)
-        {
-            throw new ArgumentException(string.Format("RankAvg: the 'ascending' flag has changed from {0:G} to {1:G}. It should be constant.", asc, z.Value));
+            // check it's as expected on subsequent records
+            CheckConsistent(x.Value, z.Value);
         }
 
         // accumulate
-        if ((!asc && xi.Value > rankee) || (asc && xi < rankee))
+        double v = xi.Value;
+        if (v > rankee)
         {
-            // With asc false, this counts values greater than the rankee and the next branch
-            // counts smaller ones. With asc true the two roles swap.
-            below++;
+            greater++;
         }
-        else if ((asc && xi.Value > rankee) || (!asc && xi < rankee))
+        else if (v < rankee)
         {
-            above++;
+            less++;
         }
         else
         {
@@ -80,32 +77,25 @@
     {
         // A side with no rows takes the other side's value and flag. The consistency check
         // therefore runs only when both sides have counted rows.
-        if (above + below + same == 0)
+        if (Count() == 0)
         {
             rankee = Group.rankee;
             asc = Group.asc;
         }
-        else if (Group.above + Group.below + Group.same > 0)
+        else if (Group.Count() > 0)
         {
             // check they're consistent
-            if (rankee != Group.rankee)
-            {
-                throw new ArgumentException(string.Format("RankAvg: the supplied comparison value has changed from {0:G} to {1:G}. It should be constant.", rankee, Group.rankee));
-            }
-            else if (asc != Group.asc)
-            {
-                throw new ArgumentException(string.Format("RankAvg: the 'ascending' flag has changed from {0:G} to {1:G}. It should be constant.", asc, Group.asc));
-            }
+            CheckConsistent(Group.rankee, Group.asc);
         }
 
-        above += Group.above;
-        below += Group.below;
+        greater += Group.greater;
+        less += Group.less;
         same += Group.same;
     }
 
     public SqlDouble Terminate()
     {
-        if (above + below + same == 0)
+        if (Count() == 0)
         {
             return (SqlDouble.Null);
         }
@@ -115,16 +105,38 @@
             throw new Exception(string.Format("RankAvg: the value to rank {0:G} was not found in the list of values supplied", rankee));
         }
 
-        // Example: values 9, 7, 7, 5 ranking 7 descending give below 1 and same 2, so 1 + 1 + (2 - 1)/2
-        // = 2.5. That is the mean of ranks 2 and 3; keep both
-        // branches on the same tie rule.
-        double r = (asc) ? above + 1 + (same - 1) / 2.0 : below + 1 + (same - 1) / 2.0;
+        // Ascending ranks the smallest value first, so the values less than the rankee rank ahead
+        // of it; descending ranks the largest first, so the greater ones do.
+        // Example: values 9, 7, 7, 5 ranking 7 descending give greater 1 and same 2, so
+        // 1 + 1 + (2 - 1)/2 = 2.5, the mean of ranks 2 and 3. Ascending gives less 1 and also 2.5.
+        Int64 ahead = (asc) ? less : greater;
+        double r = ahead + 1 + (same - 1) / 2.0;
         
         // Dividing by 2.0 keeps the half for an even number of ties. Dividing the Int64 by 2 would
         // truncate it.
         return (new SqlDouble(r));
     }
 
+    // Total number of column values counted so far.
+    private Int64 Count()
+    {
+        return greater + less + same;
+    }
+
+    // Throws if the value to rank or the ascending flag differ from the ones already held. Call
+    // this only once at least one row has been counted, so that rankee is no longer NaN.
+    private void CheckConsistent(double value, bool ascending)
+    {
+        if (rankee != value)
+        {
+            throw new ArgumentException(string.Format("RankAvg: the supplied comparison value has changed from {0:G} to {1:G}. It should be constant.", rankee, value));
+        }
+        else if (asc != ascending)
+        {
+            throw new ArgumentException(string.Format("RankAvg: the 'ascending' flag has changed from {0:G} to {1:G}. It should be constant.", asc, ascending));
+        }
+    }
+
 };
 
 }
